When the month calendar fails, its error reports say too little. Clicking a day while the calendar sits on a form other than the alarm form gives a bare cast or null-reference error. A failure while drawing a day cell names only the method, not the date. Both reports should say what went wrong.

Every catch block here sends exceptions to Globals.ThrowError with just MethodBase.GetCurrentMethod().Name. PaintSingleDay runs once for each of the 42 cells in each month panel it draws. If one cell fails, perhaps because of an odd alert or sales date, the report says "PaintSingleDay" and gives no hint which day did it. The day-click path in MonthView_MouseDown does a hard cast, (AlarmForm)this.ParentForm. A different host form gives an InvalidCastException. A control with no parent form gets through the cast as null and then fails with a NullReferenceException on RefreshDailyList. Neither error says that the real problem is the hosting.

I keep the existing error channel and do not add a separate logging call. ThrowError is the only reporting path this class uses, so I enrich what reaches it. In PaintSingleDay, the catch appends the cell's date in yyyy-MM-dd form to the method name. It guards against a null obj_Date so the catch block cannot throw itself. In MouseDown, I resolve the host with as. When that gives null, I throw an InvalidOperationException that names the host type it found, or says "no parent form", and the date being selected. The same catch block reports it. The outcome otherwise matches today: obj_Selected is already set before the check, and the trailing Invalidate is skipped just as it is when the cast throws now.

Take two examples. A cell for 3 March 2024 that throws is reported today as "PaintSingleDay" and afterwards as "PaintSingleDay (2024-03-03)". A MonthView placed on a plain Form, with a day clicked, gives an InvalidCastException today. Afterwards it gives "MonthView must be hosted on an AlarmForm to refresh the daily list, but found Form when selecting …" followed by the short date. With no parent form, the message says "no parent form" in place of a type name. The calendar still hosted on AlarmForm behaves exactly as before.

ThrowError probably shows or logs its second argument as text, so a longer string is harmless, but that still has to be checked. A test should host the control on a non-AlarmForm, simulate a day click, and assert on the exception type and message that reach ThrowError. It should also check that a normal AlarmForm host still gets RefreshDailyList with the selected date.

@@ -392,7 +392,9 @@
             }
             catch (Exception ex)
             {
-                Globals.ThrowError(ex, MethodBase.GetCurrentMethod().Name);
+                // Name the cell being painted, since this runs for every day of every panel.
+                string str_Day = (obj_Date == null) ? "no date" : obj_Date.CalendarDate.ToString("yyyy-MM-dd");
+                Globals.ThrowError(ex, MethodBase.GetCurrentMethod().Name + " (" + str_Day + ")");
             }
         }
         /// <summary>
@@ -656,9 +658,15 @@
                     }
                     obj_Selected = obj_MouseOver;
 
-                    // The control must be hosted on an AlarmForm; any other parent makes this cast
-                    // throw, and the catch block below handles it.
-                    AlarmForm parentForm = (AlarmForm)this.ParentForm;
+                    // The control must be hosted on an AlarmForm; any other parent, or none, is
+                    // reported with the host actually found, and the catch block below handles it.
+                    AlarmForm parentForm = this.ParentForm as AlarmForm;
+                    if (parentForm == null)
+                    {
+                        string str_Host = (this.ParentForm == null) ? "no parent form" : this.ParentForm.GetType().Name;
+                        throw new InvalidOperationException("MonthView must be hosted on an AlarmForm to refresh the daily list, but found "
+                            + str_Host + " when selecting " + obj_Selected.CalendarDate.ToShortDateString() + ".");
+                    }
                     parentForm.RefreshDailyList(obj_Selected.CalendarDate);
                 }
                 else
